Choosing a test function for a window is a one-shot affair today. The dialog offers only OK, which applies the selection and closes, and Cancel. To compare several standard functions on the same window, the user has to reopen the dialog from the main menu each time. Please add a way to apply the selected function to the window while keeping the dialog open, so several functions can be tried in a row. OK and Cancel should keep their current behaviour. When no window is bound, the new control should be unavailable.

The dialog is small. `init` stores the target `WindowForMethod` in `wfm`. `button1_Click` is the OK handler. If a window is bound, it calls `wfm.stop()` and then `wfm.setOnlyFunctionOML(selectSTDFunction1.getSelectedOML())`, and after that it sets `DialogResult = DialogResult.OK`. Because the form is shown modally, setting that result closes it. `button2_Click` only sets `DialogResult.Cancel`. So the only way to hand a function to the window ends the dialog.

That makes exploring functions clumsy. The main form creates a fresh `SelectFunction`, calls `init` with the active MDI child, and presumably shows it. A user who wants to see how the window's method behaves on three different standard functions must go through that menu path three times. The selector also starts from its default state each time, because a new dialog instance is built on every call. This dialog's whole job is handing a function to a window, so being able to apply without closing is the natural gap to fill.

I want an Apply button that does exactly what OK does to the window but leaves `DialogResult` alone. A WinForms `Button` whose own `DialogResult` property is left at its default of None does not close a modal form when clicked, so a plain click handler is enough.

To keep OK and Apply from drifting apart, I move the two calls on `wfm`, together with the null check, into one private method, `applySelection`. Both handlers call it. OK still follows with `DialogResult = DialogResult.OK`, so its observable behaviour is unchanged. If `init` was never called, `wfm` is null, nothing happens to any window, and the dialog closes, exactly as now.

The harder question is where the button comes from. All existing controls get their size, position and text through `resources.ApplyResources`, which reads the form's resource file. A new button has no entries there. Creating it inside `InitializeComponent` without resources would also put hand-written layout math into designer-shaped code. I therefore build it in a separate method that the constructor calls right after `InitializeComponent`. At that point `button1` and `button2` already have their resource-driven bounds, and the new button can copy from them.

For layout, it takes `button1.Size` and `button1.Anchor` so it matches OK and moves with it when the form resizes. It sits on `button1.Top`, in the same row. Its left edge is the smaller of `button1.Left` and `button2.Left`, minus one button width, minus a 6-pixel gap. Taking the minimum means it lands to the left of both buttons whichever order OK and Cancel have in the resources. The result is clamped at zero so a very narrow layout cannot push it off the form. The buttons probably sit in a row beneath the selector control, but that still has to be checked visually once the form is running. If they sat beside the selector, the new button could overlap it. Its text is set in code as "Apply". It is not localised through the resource file like the others, which is acceptable for one extra button but worth knowing.

Using a function makes little sense without a window. So the button starts disabled in the constructor, and `init` sets `buttonApply.Enabled = wfm != null`. Calling `init(null)` keeps it disabled. A later call with a real window enables it. The main form casts `ActiveMdiChild` to `WindowForMethod`, and that cast can yield null when no child is active. In that case OK still just closes, and Apply stays greyed out instead of silently doing nothing.

Two examples. Under the present code, a user picks function A and wants to see it run, then try B. They press OK, which stops the window, sets A and closes. They reopen the dialog from the menu, pick B and press OK again. Two dialogs, with the selector reset in between. With the change, the user picks A and presses Apply: `wfm.stop()` runs, A is set, and the dialog stays open with A still selected. They pick B and press Apply again, and B replaces A. They finish with Cancel or OK. For the second example, the dialog is opened without a bound window. Today OK closes it and nothing else happens. Afterwards OK behaves the same, and Apply cannot be clicked.

Cancel needs a note. The header comment says Cancel "changes nothing". Once Apply exists, Cancel no longer undoes anything: functions applied earlier stay on the window. I keep Cancel's behaviour, closing with `DialogResult.Cancel`, because undoing would need a way to read the window's previous function, and nothing in this dialog provides that. I reword the header comment and add a short remark on `button2_Click` so neither claims more than the code does. Callers that read the dialog result probably treat Cancel as "no new function". After an Apply that is no longer strictly true, which is the one difference a caller could notice.

Nothing else in the file changes. `init`'s signature, the designer fields `button1` and `button2`, and the `InitializeComponent` body stay as they are, so the main form's `new SelectFunction()` followed by `init(...)` compiles and behaves as before. The new field is private and added next to the designer fields. It is not disposed through `components`, but like every control in `Controls` it is disposed with the form.

A test should pin down several things. Clicking Apply with a bound window calls `stop` and `setOnlyFunctionOML` once each and leaves the form open with `DialogResult` still None. Clicking OK afterwards applies once more and closes with OK. Cancel after an Apply closes with Cancel without a further call on the window. After `init(null)`, or with no `init` at all, Apply is disabled. The existing dialog test answers the form through a UI helper, so an Apply case can probably press the button by name, `buttonApply`, before answering.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lets the user pick a standard test function from an embedded selector control and
  * hands it to a window. init binds the window before the dialog is shown. OK stops the window's
- * run and passes only the selected function, while Cancel closes with DialogResult.Cancel and
- * changes nothing.
+ * run and passes only the selected function, then closes. Apply does the same but keeps the
+ * dialog open, so several functions can be tried in a row. Cancel closes with
+ * DialogResult.Cancel and changes nothing further; functions already applied stay.
  */
 using System;
 using System.Windows.Forms;
@@ -24,32 +25,75 @@
         private SelectSTDFunction selectSTDFunction1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        /// <summary>
+        /// Applies the selected function without closing the dialog; created in the constructor
+        /// next to the designer buttons and enabled only once init has bound a window.
+        /// </summary>
+        private System.Windows.Forms.Button buttonApply;
 
         public SelectFunction()
         {
             InitializeComponent();
+            createApplyButton();
+        }
+
+        /// <summary>
+        /// Places an Apply button in the row of OK and Cancel, to the left of both, with the same
+        /// size and anchoring as OK.
+        /// </summary>
+        private void createApplyButton()
+        {
+            buttonApply = new System.Windows.Forms.Button();
+            buttonApply.Name = "buttonApply";
+            buttonApply.Text = "Apply";
+            buttonApply.Size = button1.Size;
+            buttonApply.Anchor = button1.Anchor;
+            buttonApply.UseVisualStyleBackColor = true;
+            int left = Math.Min(button1.Left, button2.Left) - button1.Width - 6;
+            buttonApply.Location = new System.Drawing.Point(Math.Max(left, 0), button1.Top);
+            buttonApply.Enabled = false;
+            buttonApply.Click += new System.EventHandler(this.buttonApply_Click);
+            Controls.Add(buttonApply);
         }
 
         public void init(WindowForMethod _wfm)
         {
             wfm = _wfm;
+            buttonApply.Enabled = wfm != null;
         }
 
         /// <summary>
         /// Only the function is taken over, so the window's method and its parameters stay.
+        /// Does nothing when no window is bound.
         /// </summary>
-        private void button1_Click(object sender, EventArgs e)
+        private void applySelection()
         {
             if (wfm != null)
             {
                 wfm.stop();
                 wfm.setOnlyFunctionOML(selectSTDFunction1.getSelectedOML());
             }
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            applySelection();
             // Setting DialogResult on a form shown with ShowDialog closes it and returns this
             // value to the caller.
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Applies the selection but leaves DialogResult untouched, so the dialog stays open.
+        /// </summary>
+        private void buttonApply_Click(object sender, EventArgs e)
+        {
+            applySelection();
+        }
+
+        /// <summary>
+        /// Closes without applying; functions already applied with Apply are not undone.
+        /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
